When the device receives its push registration ID, the app posts it to the backend once and gives up at the first network or server error. Registrations made while offline or during a server hiccup are therefore never recorded, and that device silently gets no push messages. A second ID callback also starts a second report alongside the first, and an empty ID is posted as if it were valid. The report should be retried a few times after a pause before giving up. Only the newest ID should be reported, and an empty ID should not be sent.

When the Java side hands back an ID, `OnReceiveRegistrationID` stores it in `m_Regid` and starts the `Upload` coroutine by name. `Upload` builds a `WWWForm` with the task, app and device fields and the ID. It posts the form to `NotiServerHost` and polls `web.isDone` every two seconds. It then logs either the success text or the error. That is the only attempt. If `web.error` is set, the coroutine logs and ends, and nothing sends the ID again until the Java side happens to call back again.

Take a device that registers while it has no connection. The request ends with an error, the log shows "RemoteNotification Send Register Error :" followed by that error, and the backend never hears of this device. Because the ID callback normally fires once per registration, a single failed request is enough to leave the device unreachable. A short server outage has the same effect.

Two smaller gaps sit in the same callback. First, `StartCoroutine("Upload")` runs again on every callback without stopping the earlier run. Two callbacks in quick succession therefore give two requests in flight, and once retries exist, an older run that is still waiting could post after a newer one. Second, the callback stores and posts whatever string arrives. An empty `sRegistrationID` ends up as an empty `regid` field on the backend, which registers nothing useful.

My plan is to turn `Upload` into a bounded retry loop. The form building moves into its own method, `CreateRegisterForm`. The existing field lines stay exactly as they are and simply end with `return form;`. `Upload` then loops from attempt 1 to `UPLOAD_MAX_ATTEMPTS` (5) and builds a fresh form and a fresh `WWW` for each attempt. It keeps the two-second poll and its comment. On success it logs the same success text as today and stops with `yield break`. On error it logs the same error text, and if attempts remain it waits `UPLOAD_RETRY_DELAY_SECONDS` (30 seconds) before trying again. After the last failure it logs that it gave up after 5 attempts.

I rebuild the form on every attempt rather than reusing one. The form reads `LocalNotificationManager.IsPushNotifyEnable` and `ServerInterface.GetLanguage()`, which can change during the retry waits. A fresh form sends the current values, the same as a first attempt made at that moment would. The fields and their names stay as they are, so the backend protocol does not change. Pulling the form into a method also keeps the loop readable. Without it, every field line would have to be re-indented inside the loop.

I use a fixed pause rather than a growing backoff because the retry count is small. Five attempts 30 seconds apart cover about two minutes plus request time, which is enough for a brief loss of connection. I chose not to retry forever. A coroutine on a `DontDestroyOnLoad` object would otherwise keep hitting a dead host for the whole session. The next ID callback starts the cycle afresh anyway.

For overlapping runs, the callback calls `StopCoroutine("Upload")` before `StartCoroutine("Upload")`. The coroutine is started by its string name, and the string form of `StopCoroutine` stops exactly such coroutines on this behaviour. Any earlier run, whether it is polling a request or waiting to retry, is dropped, and only the newest ID is reported. The comment that warns about the name string needs to change, because there are now two strings to keep in step with the method name. For the empty ID, the callback still logs what it received, then logs that nothing is sent and returns before touching `m_Regid`. An earlier, valid ID therefore stays stored.

There are a few edge cases. A request already in flight when it is stopped is not cancelled on the network side. Its result is simply ignored. That is acceptable, since the newer run posts the same device with the newer ID. `yield break` inside the loop ends the coroutine cleanly. The retry wait is a plain `WaitForSeconds`, which probably runs on scaled time like the existing poll, so a game paused through time scale also pauses retries. That matches the behaviour of the poll today.

Nothing outside this class changes. `Settings`, the static `ApplicationSenderID`, `NotiServerHost` and `AppID`, `Register` and the singleton logic all stay as they are. The code that copies the settings into these statics before registering behaves the same. The only signs a caller can see are the extra log lines, the later requests after a failure, and the absence of a request for an empty ID.

Two examples. If the first request fails and the second succeeds, the present code logs one error and stops, and the device is never registered. With the change, it logs the error, waits 30 seconds, posts again, and logs "RemoteNotification Send Register Success : " followed by the response text. If the callback delivers "" today, a form with an empty `regid` is posted. With the change, no request is made and `m_Regid` keeps its earlier value. A test should pin down four things. Success on the first attempt makes one request. Constant failure makes exactly five requests with the give-up log. A second callback during a retry wait leaves only the new run posting. An empty ID makes no request.

@@ -21,6 +21,10 @@
     public static string ApplicationSenderID = "YOUR_GCM_SENDER_ID";
     public static string NotiServerHost = "http://backend-game.example/android/register.php";
     public static string AppID = "YOUR_APP_ID";
+
+    // A failed registration report is sent again after a pause, up to this many attempts in all.
+    private const int UPLOAD_MAX_ATTEMPTS = 5;
+    private const float UPLOAD_RETRY_DELAY_SECONDS = 30.0f;
 
     private static RemoteNotification mInstance = null;
 
@@ -99,7 +103,7 @@
 		}
     }
 
-    IEnumerator Upload()
+    WWWForm CreateRegisterForm()
     {
         WWWForm form = new WWWForm();
         form.AddField("task", "register");
@@ -113,25 +117,54 @@
         form.AddField("language", ServerInterface.GetLanguage());
         form.AddField("pushalert", LocalNotificationManager.IsPushNotifyEnable ? "1" : "0");
 
-        WWW web = new WWW(NotiServerHost, form);
+        return form;
+    }
 
-        // The request is checked every two seconds rather than every frame, so completion is seen
-        // up to two seconds late.
-        while (!web.isDone)
+    IEnumerator Upload()
+    {
+        for (int attempt = 1; attempt <= UPLOAD_MAX_ATTEMPTS; attempt++)
         {
-            yield return new WaitForSeconds(2);
+            // The form is built afresh for each attempt so it carries the current ID and settings.
+            WWW web = new WWW(NotiServerHost, CreateRegisterForm());
+
+            // The request is checked every two seconds rather than every frame, so completion is seen
+            // up to two seconds late.
+            while (!web.isDone)
+            {
+                yield return new WaitForSeconds(2);
+            }
+
+            if (string.IsNullOrEmpty(web.error))
+            {
+                Debug.Log("RemoteNotification Send Register Success : " + web.text);
+                yield break;
+            }
+
+            Debug.Log("RemoteNotification Send Register Error :" + web.error);
+
+            if (attempt < UPLOAD_MAX_ATTEMPTS)
+            {
+                Debug.Log("RemoteNotification Send Register retry in " + UPLOAD_RETRY_DELAY_SECONDS + " seconds");
+                yield return new WaitForSeconds(UPLOAD_RETRY_DELAY_SECONDS);
+            }
         }
 
-        string result = string.IsNullOrEmpty(web.error) ?
-            "RemoteNotification Send Register Success : " + web.text : "RemoteNotification Send Register Error :" + web.error;
-        Debug.Log(result);
+        Debug.Log("RemoteNotification Send Register gave up after " + UPLOAD_MAX_ATTEMPTS + " attempts");
     }
 
     void OnReceiveRegistrationID(string sRegistrationID)
     {
         Debug.Log("Receive Registration ID: " + sRegistrationID);
+        if (string.IsNullOrEmpty(sRegistrationID))
+        {
+            Debug.Log("RemoteNotification received an empty Registration ID, nothing is sent");
+            return;
+        }
         m_Regid = sRegistrationID;
-        // The coroutine is started by name, so renaming Upload also means changing this string.
+        // The coroutine is stopped and started by name, so renaming Upload also means changing
+        // both strings. A report still running or waiting to retry is dropped, so only the newest
+        // ID is sent.
+        StopCoroutine("Upload");
         StartCoroutine("Upload");
     }
 }
